The list of ending contracts has a limit on how far ahead it looks but none on how far back. A contract that ended years ago and was never archived stays in it for good and crowds out the ones that still need action. Let whoever loads the contracts say how many days past its end date a contract may still appear there, for both the general list and the operator's list. Zero should mean only contracts ending today or later, and a negative number should be refused. When nothing is chosen, both lists must stay as they are today.

KonczaceView is filled by two methods, GetKonczaceUmowy and GetKonczaceUmowyOperatora, and both select on datediff(day,getdate(),Umowa.OkresDo) being no greater than the configured PrzypominajOUmowach. That is an upper bound only. An end date in the past gives a negative difference, and a negative number is below any window of zero or more, so the age of the end date never matters. The ways out of the list are archiving the contract, clearing its OkresDo or moving it past the window, deleting the contract or, in the operator's list, taking away the operator's access.

This matters because of how the list is used. The contract form looks at KonczaceView.Count after a load and opens a separate window with those rows when there are any. One forgotten contract from years back is therefore enough to keep that window coming up, and a few dozen of them hide the contract that ends next week.

Take PrzypominajOUmowach at 30 and a contract that ended 400 days ago. Today the difference is -400, which is at most 30, so the row is returned. With a limit of 90 days the query also asks that the difference be at least -90; -400 fails that and the row is gone. A contract that ended exactly 90 days ago gives -90 and stays, so the limit is inclusive. One ending in 10 days gives 10 and passes both tests, whatever limit is set.

I put the limit on the instance as a nullable property next to View and KonczaceView. A parameter on the two Get methods looks more direct, but the form calls WczytajUmowy or WczytajUmowyOperatora and then reads KonczaceView, without asking for the ending list itself. A parameter there would have to be threaded through every load overload to be of any use. A value held by the object reaches the query by whichever route it is run, and existing calls compile as they do now. It takes effect at the next time the list is built; setting it does not touch a list already in memory, and I say so in the comment.

Another route is a new value in Konfiguracja beside PrzypominajOUmowach. That probably means a stored setting and a screen to change it, which is more than the need calls for, and a caller can still feed the property from a setting later. Filtering the finished list in C# is also possible, but the day count would then come from the client's clock while the upper bound uses the server's getdate(). Keeping both bounds in the same WHERE clause means they can't disagree about what today is.

For the unset case I don't want two versions of each SQL text, nor a null sent as a query parameter. The lower bound is the negated limit, and with no limit it is the negated int.MaxValue, -2147483647. A day difference between two SQL Server dates runs to a few million at most, so that condition is always true and the same rows come back as now. The ORDER BY clauses stay as they are, so the order holds too.

A negative limit would turn into a positive lower bound: -5 would ask for contracts ending at least 5 days ahead and silently hide the most urgent ones. The setter refuses it with ArgumentOutOfRangeException, which also rules out negating int.MinValue. Null passes the check, because a lifted comparison with null is false, so a caller can remove the limit again. Zero gives a bound of 0 and keeps only contracts ending today or later.

The operator method has two SQL branches, one on UmowyPrawa and one on SprawyPrawa, and both need the bound. There {1} is already the operator, so the new value goes in as {2}; in the general method it is {1}. Tests should pin a contract that ended 10 days ago: present with no limit, present at 10, absent at 9, in the general list and in the operator's list under each rights mode. They should also check zero against a contract ending today, and that -1 throws.

@@ -18,8 +18,9 @@
 namespace Sekretariat.Umowy
 {
     /// <summary>
-    /// Keeps state between calls: the data context, the two result lists, and a Konfiguracja that
-    /// supplies the rights mode and the reminder window whenever a query is built.
+    /// Keeps state between calls: the data context, the two result lists, the optional limit for
+    /// contracts past their end date, and a Konfiguracja that supplies the rights mode and the
+    /// reminder window whenever a query is built.
     /// </summary>
     public class ListaUmowClass
     {
@@ -41,6 +42,28 @@
         public BazaDataContext Dc { get => _dc; set => _dc = value; }
         public List<UmowaDate> View { get => _view; set => _view = value; }
         public List<UmowaDate> KonczaceView { get => _konczaceView; set => _konczaceView = value; }
+
+        private int? _maksDniPoTerminie;
+        /// <summary>
+        /// How many days past its OkresDo a contract may still appear in KonczaceView; null, the
+        /// default, sets no limit and 0 keeps only contracts ending today or later. A new value
+        /// is used the next time KonczaceView is built; the current list is not filtered again.
+        /// </summary>
+        public int? MaksDniPoTerminie
+        {
+            get => _maksDniPoTerminie;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Liczba dni po terminie nie może być ujemna.");
+                _maksDniPoTerminie = value;
+            }
+        }
+        /// <summary>
+        /// Lowest accepted day difference between today and OkresDo; without a limit it is far
+        /// below any difference the server can return, so the condition is always met.
+        /// </summary>
+        private int MinDniDoKonca => -(_maksDniPoTerminie ?? int.MaxValue);
 
         /// <summary>
         /// Created once with the instance; its UmowyUprawnieniaWg and PrzypominajOUmowach values
@@ -221,21 +244,24 @@
 
         /// <summary>
         /// Fills KonczaceView with contracts that are not archived (Archiwalna false or null), have
-        /// an OkresDo, and end within PrzypominajOUmowach days of the server's current date; no
-        /// rights filter is applied.
+        /// an OkresDo, and end within PrzypominajOUmowach days of the server's current date, but
+        /// not more than MaksDniPoTerminie days before it when that limit is set; no rights filter
+        /// is applied.
         /// </summary>
         public void GetKonczaceUmowy()
         {
             // datediff(day, getdate(), OkresDo) counts day boundaries from today to the end date,
-            // so end dates already passed give negative values and are kept whenever the setting
-            // is zero or more. With PrzypominajOUmowach 30, an end 10 days ahead gives 10 and one
-            // 5 days past gives -5, both kept, while an end 31 days ahead is dropped. This SELECT
+            // so end dates already passed give negative values, and only MaksDniPoTerminie bounds
+            // them from below. With PrzypominajOUmowach 30 and no limit, an end 10 days ahead
+            // gives 10 and one 5 days past gives -5, both kept, while an end 31 days ahead is
+            // dropped; with the limit at 3 the end 5 days past is dropped as well. This SELECT
             // has no OsobyKontaktowe column, so that member is not filled for these rows.
             string sqlCommand = "SELECT     Umowa.Id, Umowa.Guid, Umowa.Rodzaj, Umowa.Numer, Umowa.NumerPelny, Umowa.Maska, Umowa.Data, Umowa.Pracownik AS PracownikId, Umowa.Przedmiot, \r\n                      Umowa.OkresOd, Umowa.OkresDo, Umowa.Wartosc, Umowa.Uwagi, Slowniki.Nazwa AS RodzajNazwa, dbo.UmowaPodmiot(Umowa.Id) AS Podmiot, \r\n                      Umowa.Archiwalna, Umowa.MPK, Umowa.Rejon, Umowa.Wojewodztwo, Umowa.Miasto, Umowa.OkresWypowiedzenia, \r\n                      Umowa.Kontrahent AS KontrahentId, Umowa.Waloryzacja, Umowa.DataWaloryzacji, Umowa.NrUmowyDodatkowy, Umowa.Spolka,Sprawa.Nazwa as Sprawa, Kontrahenci.Nip AS KontrahentNip, Kontrahenci.Pesel AS KontrahentPesel,\r\n(Select  cast(count(Id) as bit) from dbo.UmowaAneksy where dbo.UmowaAneksy.Umowa=Umowa.Id) as IsAneksy,\r\n(Select cast(count(Id) as bit) from dbo.UmowaRachunki where dbo.UmowaRachunki.Umowa=Umowa.Id) as IsRachunki\r\nFROM         Umowa LEFT OUTER JOIN\r\n                      Slowniki ON Umowa.Rodzaj = Slowniki.Id LEFT OUTER JOIN Slowniki as sprawa on Umowa.Sprawa=Sprawa.Id LEFT OUTER JOIN Kontrahenci ON Umowa.Kontrahent = Kontrahenci.Id\r\n                   where (Umowa.Archiwalna = 'false' or Umowa.Archiwalna is  null)  and (Umowa.OkresDo is not null)\r\n"
-                                    + "                   and datediff(day,getdate(),Umowa.OkresDo) <=" + "{0} ORDER BY Umowa.Id";
+                                    + "                   and datediff(day,getdate(),Umowa.OkresDo) <=" + "{0}\r\n"
+                                    + "                   and datediff(day,getdate(),Umowa.OkresDo) >=" + "{1} ORDER BY Umowa.Id";
             // The reminder window is sent as a parameter, read from konfiguracja at the moment of
-            // this call.
-            IEnumerable<UmowaDate> query = _dc.ExecuteQuery<UmowaDate>(sqlCommand, new object[] { konfiguracja.PrzypominajOUmowach });
+            // this call; the lower bound follows it as {1}.
+            IEnumerable<UmowaDate> query = _dc.ExecuteQuery<UmowaDate>(sqlCommand, new object[] { konfiguracja.PrzypominajOUmowach, MinDniDoKonca });
             this._konczaceView = new List<UmowaDate>(query.ToList());
         }
 
@@ -251,15 +277,17 @@
                 // This branch orders by UmowyPrawa.Id, the id of the rights row, while the
                 // case-based branch orders by the contract Id.
                 sqlCommand = "SELECT     Umowa.Id, Umowa.Guid, Umowa.Rodzaj, Umowa.Numer, Umowa.NumerPelny, Umowa.Maska, Umowa.Data, Umowa.Pracownik AS PracownikId, Umowa.Przedmiot, \r\n                      Umowa.OkresOd, Umowa.OkresDo, Umowa.Wartosc, Umowa.Uwagi, Slowniki.Nazwa AS RodzajNazwa, dbo.UmowaPodmiot(Umowa.Id) AS Podmiot, \r\n                      Umowa.Archiwalna, Umowa.MPK, Umowa.Rejon, Umowa.Wojewodztwo, Umowa.Miasto, Umowa.OkresWypowiedzenia, \r\n                      Umowa.Kontrahent AS KontrahentId, Umowa.Waloryzacja, Umowa.DataWaloryzacji, Umowa.NrUmowyDodatkowy, Umowa.Spolka,Sprawa.Nazwa as Sprawa, Kontrahenci.Nip AS KontrahentNip, Kontrahenci.Pesel AS KontrahentPesel,\r\n(Select  cast(count(Id) as bit) from dbo.UmowaAneksy where dbo.UmowaAneksy.Umowa=Umowa.Id) as IsAneksy,\r\n(Select cast(count(Id) as bit) from dbo.UmowaRachunki where dbo.UmowaRachunki.Umowa=Umowa.Id) as IsRachunki\r\nFROM         Umowa INNER JOIN\r\n                      UmowyPrawa ON Umowa.Id = UmowyPrawa.Umowa LEFT OUTER JOIN\r\n                      Slowniki ON Umowa.Rodzaj = Slowniki.Id LEFT OUTER JOIN\r\n                      Slowniki AS sprawa ON Umowa.Sprawa = sprawa.Id LEFT OUTER JOIN Kontrahenci ON Umowa.Kontrahent = Kontrahenci.Id\r\n                   where (Umowa.Archiwalna = 'false' or Umowa.Archiwalna is  null)  and (Umowa.OkresDo is not null)\r\n"
-                                                         + "                   and datediff(day,getdate(),Umowa.OkresDo) <=" + "{0} and UmowyPrawa.dostepna=1 and UmowyPrawa.Operator ={1} ORDER BY UmowyPrawa.Id";
+                                                         + "                   and datediff(day,getdate(),Umowa.OkresDo) <=" + "{0}\r\n"
+                                                         + "                   and datediff(day,getdate(),Umowa.OkresDo) >=" + "{2} and UmowyPrawa.dostepna=1 and UmowyPrawa.Operator ={1} ORDER BY UmowyPrawa.Id";
             }
             else
             {
                 sqlCommand = "SELECT     Umowa.Id, Umowa.Guid, Umowa.Rodzaj, Umowa.Numer, Umowa.NumerPelny, Umowa.Maska, Umowa.Data, Umowa.Pracownik AS PracownikId, Umowa.Przedmiot, \r\n                      Umowa.OkresOd, Umowa.OkresDo, Umowa.Wartosc, Umowa.Uwagi, Slowniki.Nazwa AS RodzajNazwa, dbo.UmowaPodmiot(Umowa.Id) AS Podmiot, \r\n                      Umowa.Archiwalna, Umowa.MPK, Umowa.Rejon, Umowa.Wojewodztwo, Umowa.Miasto, Umowa.OkresWypowiedzenia, \r\n                      Umowa.Kontrahent AS KontrahentId, Umowa.Waloryzacja, Umowa.DataWaloryzacji, Umowa.NrUmowyDodatkowy, Umowa.Spolka,Sprawa.Nazwa as Sprawa, Kontrahenci.Nip AS KontrahentNip, Kontrahenci.Pesel AS KontrahentPesel,\r\n(Select  cast(count(Id) as bit) from dbo.UmowaAneksy where dbo.UmowaAneksy.Umowa=Umowa.Id) as IsAneksy,\r\n(Select cast(count(Id) as bit) from dbo.UmowaRachunki where dbo.UmowaRachunki.Umowa=Umowa.Id) as IsRachunki\r\nFROM            Umowa LEFT OUTER JOIN\r\n                         Slowniki ON Umowa.Rodzaj = Slowniki.Id LEFT OUTER JOIN\r\n                         Slowniki AS sprawa ON Umowa.Sprawa = sprawa.Id LEFT OUTER JOIN Kontrahenci ON Umowa.Kontrahent = Kontrahenci.Id\r\n                   where (Umowa.Archiwalna = 'false' or Umowa.Archiwalna is  null)  and (Umowa.OkresDo is not null)\r\n"
-                                                         + "                   and datediff(day,getdate(),Umowa.OkresDo) <=" + "{0}  and \r\n\t\t\t\t   Umowa.Sprawa in (Select dbo.SprawyPrawa.Sprawa from dbo.SprawyPrawa where dostepna=1 and operator={1} ) ORDER BY Umowa.Id";
-            }
-            // In both branches the window is {0} and the operator is {1}.
-            IEnumerable<UmowaDate> query = _dc.ExecuteQuery<UmowaDate>(sqlCommand, new object[] { konfiguracja.PrzypominajOUmowach, IdOperatora });
+                                                         + "                   and datediff(day,getdate(),Umowa.OkresDo) <=" + "{0}\r\n"
+                                                         + "                   and datediff(day,getdate(),Umowa.OkresDo) >=" + "{2}  and \r\n\t\t\t\t   Umowa.Sprawa in (Select dbo.SprawyPrawa.Sprawa from dbo.SprawyPrawa where dostepna=1 and operator={1} ) ORDER BY Umowa.Id";
+            }
+            // In both branches the window is {0}, the operator is {1} and the lower bound is {2}.
+            IEnumerable<UmowaDate> query = _dc.ExecuteQuery<UmowaDate>(sqlCommand, new object[] { konfiguracja.PrzypominajOUmowach, IdOperatora, MinDniDoKonca });
             this._konczaceView = new List<UmowaDate>(query.ToList());
         }
 
